Converting the fetched receitas takes more steps than the work needs: a private method only forwards to the projection, and the result leaves the background task through a reassigned placeholder variable. Make the conversion read directly, with callers getting the same fully converted list.

MontarListaReceitas awaits the records, sets receitasDomain to an empty sequence, and then starts a task whose lambda overwrites that captured variable. The method returns the variable once the task is done. The empty sequence is never what a caller gets on success, because the lambda always assigns a list before the await finishes. It only exists because the task is used as an action with a side effect instead of as something that yields a value. The private RetornaObjetoReceita adds another hop: it stores the result of ReceitaProjection.RetornaObjetoReceita in a local and returns it, under the same name as the method it calls.

I let the started task produce the list and return the awaited value, and I call the projection straight from the Select. That removes the mutable capture, the placeholder and the forwarding method together. I considered dropping the task and projecting inline, but that would move the conversion onto whatever context resumes after the fetch, which is a behaviour change and not a simplification. Task.Run would also read well, but it always targets the default scheduler while StartNew uses the current one, so I keep StartNew. ToList has to stay inside the lambda; without it the Select would be deferred and the projection would run later, when the caller enumerates.

For a single record with Id 7, the present code returns a list holding one Persistent with 7 and its projected Receita, and the new code returns the same. For no records, both return an empty list. If the projection throws on a record, the exception still comes out of the await in both forms.

The container registers this class behind IMontarReceitaService, and the method I remove is private, so nothing resolved through that interface is affected. A test should pin that Ids stay paired with their own Receita in source order, that an empty fetch gives an empty result, and that a failing projection surfaces when the method is awaited, not on enumeration.

@@ -30,30 +30,15 @@
             _receitaRepositoryWrite = receitaRepositoryWrite;
         }
 
-        /// <summary>
-        /// Thin wrapper that lets the Select call ReceitaProjection once per record.
-        /// </summary>
-        private  Receita RetornaObjetoReceita(ReceitaConversao receitaConversao)
-        {
-            var receita = ReceitaProjection.RetornaObjetoReceita(receitaConversao);
-
-            return receita;
-        }
-
         public async Task<IEnumerable<Persistent<Receita>>> MontarListaReceitas()
         {
             var receitas = await _receitaAppService.ObterListaDeReceitas();
-            var receitasDomain = Enumerable.Empty<Persistent<Receita>>();
 
             // The projection runs inside the started task, and ToList materializes it there. The
             // awaited result is therefore already converted.
-            await Task.Factory.StartNew(() =>
-            {
-                receitasDomain = receitas.Select(p => new Persistent<Receita>(p.Id,
-                                                                              RetornaObjetoReceita(p))).ToList();
-            });
-
-            return receitasDomain;
+            return await Task.Factory.StartNew(() =>
+                receitas.Select(p => new Persistent<Receita>(p.Id, ReceitaProjection.RetornaObjetoReceita(p)))
+                        .ToList());
         }
 
         public async Task SalvarListaReceitas(IEnumerable<Persistent<Receita>> receitas)
